The eye-fruit facts spell out the same placement three times: drop a fruit on an eye, wait, then check where the fruit landed. Each time the fruit is named twice, once as the dragged object and once as the tool, so a copy could easily mix up the two fruits. Placing a fruit and checking where it lands should be written once and shared by these facts, with every check kept as it is.

Two facts spell out fruit placement. OneEyeIsNotYetDoneAndCharacterOnePlacesFruitWithItsOffset places the left fruit and then the right fruit. AToolLetGoEarlyGoesHomeAndAFruitPlacedOnAnEyeStays places the left fruit once more. Every placement is the same three lines: Player.Use(fruit.gameObject, fruit, eye, 0f), then Player.Wait for some time, then AssertAt on fruit.gameObject. Only the fruit, the eye, the wait and the expected spot change between them. Each fruit appears three times, as step.fruits[0].gameObject, as step.fruits[0] and again inside AssertAt. If a copy put fruits[1] in one of those spots and fruits[0] in another, it would still compile and would test something else without anyone noticing.

I want one static helper, PlaceFruit, that takes the EyeFruit, the eye GameObject, the wait, and the expected x and y. It runs the same Use, Wait and AssertAt calls in that order. The fruit goes in once, so the dragged object, the tool and the object checked by AssertAt are the same fruit by construction. I place the helper just before the first fruit fact, with a summary in the style of AssertAt and Shining. Each placement then becomes one call whose arguments say what differs.

I considered two larger changes. The first moves Scene.EyeFruitStep into the helper. That does not work: the character fact has to set characterSelectionIndex before the step is built, and it reuses the same step for the second eye. The second turns the two left-fruit placements into a Theory. That does not work either: one waits 4 s and goes on to check the eye and fruits[2], the other waits 0.6 s straight after a bottle check. They share the placement, not the whole fact, so a helper is the right size.

No check changes. Under character 1 the left fruit now runs Use(fruits[0].gameObject, fruits[0], leftEye, 0f), Wait(4f) and AssertAt(-0.48f, 0.55f, fruits[0].gameObject), the same calls in the same order as the present lines. The right fruit runs Use(fruits[1].gameObject, fruits[1], rightEye, 0f), Wait(0.6f) and AssertAt(0.5f, 0.52f, fruits[1].gameObject). In the last fact the left fruit runs Wait(0.6f) and AssertAt(-0.5f, 0.5f, fruits[0].gameObject). The asserts on leftEye, nextButton and fruits[2] still come right after the first placement, so they still see the world after the 4 s wait. The delay passed to Player.Use stays 0f everywhere, as now, so the helper fixes it and does not take it as a parameter.

The comment that compares (-0.48, 0.55) with (-0.5, 0.5) moves above the call it explains, and I mention the 4 s wait there because the wait is now a bare argument. The comment in the last fact still holds, since that fact still builds its own step after the bottle check. Fields such as leftEye and rightEye must be GameObjects for PlaceFruit to accept them. The facts already call activeSelf on leftEye and pass it to Player.Use, so they probably are.

@@ -277,25 +277,32 @@
 		Assert.False(step.popper.cream[1].GetComponent<BoxCollider>().enabled);
 	}
 
+	/// <summary>
+	/// Drops the fruit on the eye with no delay, lets wait seconds pass and checks that the fruit
+	/// ended at (x, y). The fruit is both the dragged object and the tool, so it is passed once.
+	/// </summary>
+	static void PlaceFruit (EyeFruit fruit, GameObject eye, float wait, float x, float y)
+	{
+		Player.Use(fruit.gameObject, fruit, eye, 0f);
+		Player.Wait(wait);
+		AssertAt(x, y, fruit.gameObject);
+	}
+
 	[Fact]
 	public void OneEyeIsNotYetDoneAndCharacterOnePlacesFruitWithItsOffset ()
 	{
 		// The index is set before the step is built and before any fruit is placed.
 		GameManager.Instance.characterSelectionIndex = 1;
 		var step = Scene.EyeFruitStep();
-		Player.Use(step.fruits[0].gameObject, step.fruits[0], step.leftEye, 0f);
-		Player.Wait(4f);
-		// With character 1 the left fruit lands at (-0.48, 0.55). Compare (-0.5, 0.5) in the last
-		// fact, where the index is not set here.
-		AssertAt(-0.48f, 0.55f, step.fruits[0].gameObject);
+		// With character 1 the left fruit lands at (-0.48, 0.55), checked after 4 s. Compare
+		// (-0.5, 0.5) in the last fact, where the index is not set.
+		PlaceFruit(step.fruits[0], step.leftEye, 4f, -0.48f, 0.55f);
 		// One eye hides that eye but shows no next button. fruits[2] stays white until the second
 		// eye is done.
 		Assert.False(step.leftEye.activeSelf || step.fruits[0].nextButton.activeSelf);
 		Assert.Equal(Color.white, step.fruits[2].GetComponent<UITexture>().color);
 
-		Player.Use(step.fruits[1].gameObject, step.fruits[1], step.rightEye, 0f);
-		Player.Wait(0.6f);
-		AssertAt(0.5f, 0.52f, step.fruits[1].gameObject);
+		PlaceFruit(step.fruits[1], step.rightEye, 0.6f, 0.5f, 0.52f);
 		Assert.Equal(Color.gray, step.fruits[2].GetComponent<UITexture>().color);
 	}
 
@@ -313,8 +320,6 @@
 
 		// The fruit step is built in the same test, after the bottle check.
 		var step = Scene.EyeFruitStep();
-		Player.Use(step.fruits[0].gameObject, step.fruits[0], step.leftEye, 0f);
-		Player.Wait(0.6f);
-		AssertAt(-0.5f, 0.5f, step.fruits[0].gameObject);
+		PlaceFruit(step.fruits[0], step.leftEye, 0.6f, -0.5f, 0.5f);
 	}
 }
